A row in the social friend list can only be filled correctly once. If SetData runs again on the same row, leftovers remain: an icon or friend count hidden earlier never comes back, a fight button disabled earlier stays disabled, the detail button slides further down each time the account is not a friend, and the row loses its highlight even when the account is the same. Filling a row again should always show exactly what the new data says, and a refresh for the same account should keep its selection. Freshly built rows must look and behave as they do today.

SetData reads as if it could be called at any time, but much of it only works on a row fresh from its layout. It writes one side of several two-sided states and trusts the layout to have supplied the other. The first call gets away with that, because nothing has touched the controls yet. A second call starts from whatever the first one left, and the code never puts those things back.

The icon is the simplest case. When GetCardBase finds no card for the leader id, the icon is hidden with Show(false). When a card is found, InitImage loads the picture, but nothing in that branch calls Show(true). So a row filled first with an unknown leader and then with a known one probably keeps an invisible icon, unless InitImage happens to make the control visible itself. I do not want to depend on that. The friend count label has the same shape: it is hidden when there is no TeamProperty row for the level, and the successful branch only sets the text.

The fight button has a similar gap. It is shown for own friends, and disabled when bFighted is above zero, but there is no matching Enable(true). Take a friend filled with bFighted 1 and then filled again with bFighted 0. Under the present lines the first call disables the button and the second does nothing to its enabled state, so the player still cannot press it. Under the new lines the second call passes true to Enable, because bFighted == 0 holds, and the button becomes usable.

The detail button is worse, because its error accumulates. For an account that is not a friend, the code adds GetScreenScale(40.0f) to mRect.y so that the button takes the place of the hidden fight button. That is a relative move with no record of having been made. Suppose the scaled value is 40 and the button starts at y 100. Filling the row twice for a stranger gives 140 and then 180, and filling it next for a friend leaves it at 180 while the fight button reappears. With the new lines the same three calls give 140, 140 and 100.

To fix that I remember the shift currently applied, in mfDetailShift, and on each call move the button by the difference between the wanted shift and the remembered one. The obvious alternative is to store the button's y once after the layout loads and always assign from it. I prefer the difference, because an absolute value would overwrite any other adjustment made to the rectangle between loading and filling, and whether the surrounding window code makes such adjustments would still have to be checked. The difference composes with them, just as the present += does.

Storing the shift itself, rather than a flag saying that the button has moved, also has a small advantage. If the screen scale changes between two calls, the amount taken back is the amount that was really added, not a freshly computed one. Adding and then subtracting a float can in principle leave a tiny rounding difference, but it is far below a pixel at the sizes a row uses, and repeated calls in the same state add exactly zero.

Selection needs a decision rather than a plain repair. SetData always calls SetSelected(false), with a comment saying that every row starts unselected. That is right for a new row, but on a refresh it drops the highlight of the row the player is looking at, and Selected then reads false as well. Anything that asks which row is selected would get no answer from that row. So a refresh for the same account should keep the flag, while a row handed to another account should start unselected, since the player never chose that account.

That makes the comparison sensitive to order. SetData stores the new number in mnASN as its first statement, so I have to work out whether to keep the selection before that assignment. For a selected row holding account 1001, a second call with 1001 gives true and the highlight stays, while a call with 1002 gives false and the normal background comes back. A fresh row has mbSelected false, so the result is false whatever number it receives, including zero, which is also the default value of mnASN.

I still call SetSelected in every case instead of skipping it when the state is unchanged. It sets the background and stores the flag, and the first call needs that to happen. Passing the computed value keeps one path through the method and leaves the selection code itself as it is.

The program's list creates a new item and fills it straight away, once for its own friends and once with the friend argument false. Those calls must see no difference. On a new row the remembered shift is zero, so a stranger's detail button moves by the full scaled 40 as now, and a friend's moves by nothing. The calls that are new for such a row are Show(true) on the icon and the count label, and Enable(true) on an unfought friend's button. These should simply confirm the state the layout gives, though it is worth checking that the layout does not hide or disable any of those controls on purpose.

The badge is the one part that already copes with repeated calls: it is created once, shown again when bNew is above zero and hidden otherwise. I keep its logic exactly and only move it, so that it sits beside the other parts that follow the same rule. The rewrite is worthwhile for this reason: SetData becomes a short sequence, and each method that controls visibility, position or enabled state holds both outcomes side by side. A missing opposite is easy to overlook in one long body and hard to overlook in a method that has a single job.

I considered a separate refresh method next to SetData and decided against it. It would have to repeat nearly all the same assignments, and callers would have to know which of the two is safe for a given row. Making the existing method repeatable keeps its signature and gives callers nothing new to learn. Resetting every control at the top of SetData and then applying the old code is another option, but it would show and hide controls needlessly and would still need the detail button's shift to be remembered.

There is one small tidy-up in the buttons. The fight button gets its account number only for friends today, while the detail button gets it always. I set both together, so a hidden fight button cannot hold the number of an account that used the row earlier. Its click should not be reachable while it is hidden, so nobody should notice this, but it makes the comment about both buttons true in every case. I leave its enabled state alone for strangers, since the next call for a friend sets it either way.

A test should fill one row several times and compare it with a fresh row given the same final data. The useful sequences are an unknown leader followed by a known one, a level without a property row followed by one that has it, fought followed by unfought, and stranger, stranger, friend for the detail button's y. Selection needs two checks: a selected row keeps Selected true after a call with the same number, and turns false after a call with a different one. The new badge should also be toggled on, off and on again, with only one badge added to the children.

@@ -3,7 +3,9 @@
  * CreateImage and CreateLabel overrides build the icon, buttons and labels and keep them in fields
  * by layout name. SetData then fills those fields from an account record and from lookups in MLDB.
  * It also stores the account number that clicks report, and shows or hides the fight button and an
- * "N" badge. SetSelected swaps the row background between a normal and a highlighted texture, and
+ * "N" badge. SetData may run again on the same row, for the same account or another one; each call
+ * sets the full state of every control, so nothing is left over from the call before.
+ * SetSelected swaps the row background between a normal and a highlighted texture, and
  * records the state that the list reads back through Selected.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
         CtrlMainFuncAlarm mNewFriendAlarm;
         uint mnASN;
         bool mbSelected;
+        // How far SetData has moved the detail button down from where the layout put it.
+        float mfDetailShift;
         /// <summary>
         /// Load must run first: it calls the Create overrides below, so the control fields stay
         /// null until it returns, and SetData needs them set.
@@ -38,23 +42,82 @@
         }
         public uint ASN { get { return mnASN; } }
         public bool Selected { get { return mbSelected; } }
+        /// <summary>
+        /// Fills the row from an account record. It can be called again to refresh the row or to
+        /// hand it to another account; the result does not depend on what the row showed before,
+        /// except that a refresh for the same account keeps the selection.
+        /// </summary>
         public void SetData(uint nASN, byte bFighted, byte bNew, bool bMyFriend, AccountRecords data)
         {
+            // This has to be worked out before the old account number is overwritten.
+            bool bKeepSelected = mbSelected && mnASN == nASN;
             mnASN = nASN;
+            UpdateLeaderIcon(data);
+            mFriendName.SetText(data.sCharName);
+            mFriendLv.SetText(data.nLv.ToString());
+            
+            UpdateFriendCount(data);
+            
+            mFriendRank.SetText(data.nRank.ToString());
+            string title = MLDB.Instance.GetHonorName(data.nHonorPoint);
+            mFriendHonor.SetText(title);
+            // The last update shows year, month and day joined by " - ", with no zero padding.
+            mFriendLastOnline.SetText(data.nLastUpdateYear + " - " + data.nLastUpdateMonth + " - " + data.nLastUpdateDay);
+            // A new row, or one handed to another account, starts unselected; the list selects its
+            // first row after building all rows.
+            SetSelected(bKeepSelected);
+            UpdateFriendButtons(bFighted, bMyFriend);
+            
+            UpdateNewBadge(bNew);
+        }
+        /// <summary>
+        /// Clicking the row reports its window name and account number to the callback, if one is
+        /// set.
+        /// </summary>
+        public override void OnClick()
+        {
+            if (mCallback != null)
+            {
+                mCallback.OnClicked(mWinName, mnASN);
+            }
+        }
+        public void SetSelected(bool bSel)
+        {
+            // Both states use the same texture group and differ only in element name; the flag is
+            // stored after the image is updated.
+            if (bSel)
+            {
+                mTexturePath.Group = "GUI_MainMenu04";
+                mTexturePath.Element = "social_friend_item_bg_hl";
+                UpdateImageDisplay();
+            }
+            else
+            {
+                mTexturePath.Group = "GUI_MainMenu04";
+                mTexturePath.Element = "social_friend_item_bg";
+                UpdateImageDisplay();
+            }
+            mbSelected = bSel;
+        }
+        // SetData calls the four methods below. Each one sets both outcomes of the state it
+        // controls, so a row that was filled before ends up the same as a new one.
+        void UpdateLeaderIcon(AccountRecords data)
+        {
             // When no card is found for the leader id, the icon is hidden rather than left showing
             // an old image.
             CardBase leader = MLDB.Instance.GetCardBase(data.nLeaderCardID);
             if (leader != null)
             {
                 mIcon.InitImage(leader.IconGroup, leader.IconElement);
+                mIcon.Show(true);
             }
             else
             {
                 mIcon.Show(false);
             }
-            mFriendName.SetText(data.sCharName);
-            mFriendLv.SetText(data.nLv.ToString());
-            
+        }
+        void UpdateFriendCount(AccountRecords data)
+        {
             // The friend count shows the current count over the maximum the level allows: 12
             // friends at a level whose Friend limit is 30 shows "12/30". If no property row exists
             // for the level, the label is hidden.
@@ -63,37 +126,40 @@
             if (bret)
             {
                 mFriendNum.SetText(data.nCurFriendCnt + "/" + tp.Friend);
+                mFriendNum.Show(true);
             }
             else
             {
                 mFriendNum.Show(false);
             }
-            
-            mFriendRank.SetText(data.nRank.ToString());
-            string title = MLDB.Instance.GetHonorName(data.nHonorPoint);
-            mFriendHonor.SetText(title);
-            // The last update shows year, month and day joined by " - ", with no zero padding.
-            mFriendLastOnline.SetText(data.nLastUpdateYear + " - " + data.nLastUpdateMonth + " - " + data.nLastUpdateDay);
-            // Every row starts unselected; the list selects its first row after building all rows.
-            SetSelected(false);
+        }
+        void UpdateFriendButtons(byte bFighted, bool bMyFriend)
+        {
+            // Both buttons carry the account number, so their clicks can report which row they
+            // belong to.
+            mBtnDetail.mnASN = mnASN;
+            mBtnFight.mnASN = mnASN;
             // Only own friends show the fight button, and it is disabled when bFighted is
-            // non-zero. For anyone else the fight button is hidden and the detail button moves
-            // down by 40 scaled units to take its place.
+            // non-zero. For anyone else the fight button is hidden and the detail button sits
+            // 40 scaled units lower to take its place.
+            float fShift = 0.0f;
             if (bMyFriend)
             {
                 mBtnFight.Show(true);
-                mBtnFight.mnASN = nASN;
-                if (bFighted > 0)
-                {
-                    mBtnFight.Enable(false);
-                }
+                mBtnFight.Enable(bFighted == 0);
             }
             else
             {
                 mBtnFight.Show(false);
-                mBtnDetail.mRect.y += GetScreenScale(40.0f);
-            }
-            
+                fShift = GetScreenScale(40.0f);
+            }
+            // Move only by the difference to the shift already applied, so repeated calls do not
+            // push the button further down.
+            mBtnDetail.mRect.y += fShift - mfDetailShift;
+            mfDetailShift = fShift;
+        }
+        void UpdateNewBadge(byte bNew)
+        {
             // The new badge is created the first time it is needed, at the row's top-left corner,
             // and added as a child. Later calls only change its text and visibility, and it is
             // hidden when bNew is zero.
@@ -113,45 +179,10 @@
                     mChildren.Add(mNewFriendAlarm);
                 }
             }
-            else
-            {
-                if (mNewFriendAlarm != null)
-                {
-                    mNewFriendAlarm.Show(false);
-                }
-            }
-            // Both buttons carry the account number, so their clicks can report which row they
-            // belong to.
-            mBtnDetail.mnASN = nASN;
-        }
-        /// <summary>
-        /// Clicking the row reports its window name and account number to the callback, if one is
-        /// set.
-        /// </summary>
-        public override void OnClick()
-        {
-            if (mCallback != null)
-            {
-                mCallback.OnClicked(mWinName, mnASN);
-            }
-        }
-        public void SetSelected(bool bSel)
-        {
-            // Both states use the same texture group and differ only in element name; the flag is
-            // stored after the image is updated.
-            if (bSel)
-            {
-                mTexturePath.Group = "GUI_MainMenu04";
-                mTexturePath.Element = "social_friend_item_bg_hl";
-                UpdateImageDisplay();
-            }
-            else
-            {
-                mTexturePath.Group = "GUI_MainMenu04";
-                mTexturePath.Element = "social_friend_item_bg";
-                UpdateImageDisplay();
-            }
-            mbSelected = bSel;
+            else if (mNewFriendAlarm != null)
+            {
+                mNewFriendAlarm.Show(false);
+            }
         }
         // override base functions
         public override MWindow CreateImage(string winName)
